The rule for which integration notifications to ignore is written out in full in both notification handlers, but explained in only one of them. State it once so the handlers cannot drift apart. Which messages are ignored or acted on must stay exactly the same.

OnChanged and OnRefresh both open with the same compound condition: leave early when ClaimsIdentitySessionManager.Current.OriginatorId equals obj.OriginatorId, or when IsLoaded is false. Only OnChanged carries the comment saying why. Someone adjusting the rule in one handler can easily miss the other, and the cache would then react differently to different notifications about the same integrations. Someone reading OnRefresh alone has to work out the intent from the expression.

I move the decision into a private predicate, ShouldSkipNotification, placed just above the handlers, and take the comment along with it. Naming the originator comparison isOwnMessage makes the two reasons for skipping readable separately. Pointing all subscriptions at a single handler would remove more text, but it would also merge whatever each handler does after its guard, and that is a question of behaviour rather than duplication. So the handlers stay separate, with their signatures and early returns as they are.

Evaluation order matters a little. Today the originators are compared first, and IsLoaded is read only when they differ. The predicate computes isOwnMessage first and then returns isOwnMessage || !this.IsLoaded, so the short circuit is kept. A null obj still fails at the same property access, inside the handler's call. Nothing public changes, so the facade that constructs this repository and calls Initialize is unaffected.

Take a session whose originator is A. A message from A with the list loaded gives true in the present condition and true from the predicate, so the handler returns. A message from B before loading gives false || true, which is also a skip. A message from B once loaded gives false || false, and the handler carries on, as it does now. A test should pin those three cases for both handlers, since the point is that they agree; it probably needs a way to set the current session's originator.

@@ -64,11 +64,18 @@
             this.isInitialized = true;
         }
 
-        private async void OnChanged(NotificationData obj)
+        private bool ShouldSkipNotification(NotificationData obj)
         {
             // A message whose originator is this session is skipped, as is any message that
             // arrives before the first load.
-            if (ClaimsIdentitySessionManager.Current.OriginatorId == obj.OriginatorId || !this.IsLoaded)
+            bool isOwnMessage = ClaimsIdentitySessionManager.Current.OriginatorId == obj.OriginatorId;
+
+            return isOwnMessage || !this.IsLoaded;
+        }
+
+        private async void OnChanged(NotificationData obj)
+        {
+            if (this.ShouldSkipNotification(obj))
             {
                 return;
             }
@@ -80,7 +87,7 @@
 
         private async void OnRefresh(NotificationData obj)
         {
-            if (ClaimsIdentitySessionManager.Current.OriginatorId == obj.OriginatorId || !this.IsLoaded)
+            if (this.ShouldSkipNotification(obj))
             {
                 return;
             }
